When a club request fails at the network level, BeachClubDialog stays in its network error condition for as long as it is open. The player's only way forward is to close it and reopen it, and the club or view they asked for is lost.

Let the player try again in place. The view layer should be able to bind a button to `RetryConnection`, with its visibility bound to `ShouldShowNetworkRetryButton`. Retrying should show the loading view and load again. If the first load never succeeded, it should still open the club originally requested. Opening the dialog normally must behave as before.

The dialog remembers a network failure in `_receivedNetworkError`, which starts out false. `HandleFatalError` tests for `Result.NetworkFail` and is probably where the flag is raised. What is missing is a way to lower it: there is no public action that clears the flag and asks the server again. From the field's name and its role, the periodic update is probably held back while it is true, so one failed request leaves the dialog inert even when the connection has long since recovered.

The first load also cannot be repeated as it stands. `Initialize` works out which club to show, keeps it in the local `initialAllianceToView`, and goes straight into `AllianceManager.Refresh` with a callback that closes over that local. Once the callback has failed, nothing on the dialog remembers the club. Calling `Initialize` again from a retry is tempting, but it needs the parent and models passed in again, and it would repeat base class setup meant for opening the dialog. I prefer to split off the loading half as `LoadInitialContents` and have both `Initialize` and the retry call it.

The requested club therefore moves into a field, `_initialAllianceToView`. `Initialize` resets it to null before inspecting `models`, so a dialog initialized again without a club does not inherit an old one. `WholesalerClubInfoDialog` passes null for models, and that case still ends with no requested club, because the existing null and length tests stay. Inside `LoadInitialContents` I copy the field into a local of the old name, so the callback keeps the target its own request started with and the rest of its body needs no change.

The field is cleared once a load succeeds, just before `CallbackAfterInitialRefresh` is considered. That callback is also dropped after it has run, so the two pieces of opening state have the same lifetime. If I kept the club forever, a failure much later, perhaps after the player has joined somewhere else, would send a retry back to a club they have finished with. After a successful first load, a retry goes through `Refresh(true)`, the ordinary landing path.

Take a dialog opened with club A whose first refresh returns `NetworkFail`. Today A exists only in the finished callback and there is no action to take. With the change, `_initialAllianceToView` still holds A, `RetryConnection` sets the flag to false, moves to `ViewState.Loading` and loads again with A as the target. If that succeeds, the field becomes null. If it fails, A is still held and the player can try once more. A dialog opened without a club and failing the same way retries with null and takes the `Refresh(true)` branch.

The button needs its own condition. The flag can still be true while the dialog is in `Loading`, for instance if the player leaves the error view and starts another operation, and a retry at that moment would compete with it. `ShouldShowNetworkRetryButton` therefore requires the flag, a player past the intro as `_hasSeenEGOFTUE` records, and a state other than `Loading`. `RetryConnection` checks the same property, so a second tap does nothing: the first has already cleared the flag and entered `Loading`. Errors that are not network failures do not raise the button, since repeating a load does not answer a server refusal.

Order matters inside the retry. `SetState` probably notifies the bindings, so the flag has to be false before it runs; otherwise the error label could be read as still active beside the loading view. The prefab has to bind a button to the two new public members before players see anything, and that binding still has to be set up.

Tests should pin down that a retry without a failure leaves `CurrentView` alone and issues no refresh; that after a failed open with a club, a successful retry shows that club; that two failures in a row still keep it; and that a failure after a good load retries to the landing view. The opening callback should run once, on the first load that succeeds.

@@ -56,6 +56,9 @@
 	
 	private bool _receivedNetworkError = false;
 	
+	// Club the dialog was asked to open on, kept until a load succeeds so a retry can still show it
+	private AllianceInfo _initialAllianceToView;
+	
 	private bool _closeOnGoBack = false;
 	
 	// For EGO FTUE
@@ -155,12 +158,19 @@
 			this.SetState(ViewState.Loading);
 		}
 		
-		AllianceInfo initialAllianceToView = null;
+		_initialAllianceToView = null;
 		
 		if (models != null && models.Length > 0 && models[0] is AllianceInfo)
 		{
-			initialAllianceToView = models[0] as AllianceInfo;
-		}
+			_initialAllianceToView = models[0] as AllianceInfo;
+		}
+		
+		LoadInitialContents();
+	}
+	
+	private void LoadInitialContents()
+	{
+		AllianceInfo initialAllianceToView = _initialAllianceToView;
 		
 		AllianceManager.Refresh(delegate (CallbackArgs result) 
 		{
@@ -185,6 +195,9 @@
 			{	
 				this.Refresh(true);
 			}
+			
+			// The requested club has been handled, later retries go to the regular landing view
+			_initialAllianceToView = null;
 			
 			if (CallbackAfterInitialRefresh != null)
 			{
@@ -865,6 +878,29 @@
 		}
 	}
 	
+	public bool ShouldShowNetworkRetryButton
+	{
+		get
+		{
+			return _receivedNetworkError && _hasSeenEGOFTUE && _currentState != ViewState.Loading;
+		}
+	}
+	
+	// Bound to the retry button: leaves the network error and loads the dialog again
+	public void RetryConnection()
+	{
+		if (!ShouldShowNetworkRetryButton)
+		{
+			return;
+		}
+		
+		// Clear the error before switching state so the bindings don't see a stale value
+		_receivedNetworkError = false;
+		SetState(ViewState.Loading);
+		
+		LoadInitialContents();
+	}
+	
 	public bool HandleFatalError(CallbackArgs result)
 	{		
 		if (result.Result == Result.NetworkFail)
